A builder row gives the unit weight of a piece and the quantity left to produce, but not the weight that this remaining quantity represents. Anyone planning the remaining work has to multiply the two by hand. Rows should offer that remaining weight as a read-only value: empty when either input is missing, and zero when production has exceeded the requested quantity. The row's debugger summary should show it too.

The row exposes PDS_UNI and QTY_LEFT as separate values, and the DebuggerDisplay string prints them side by side without their product. The summary comment above PDS_UNI speaks of a position, but the weight builder converts PDS_UNI to a double it calls profileWeight and loops while its counter is below QTY_LEFT. I therefore treat PDS_UNI as the weight of one piece and QTY_LEFT as the number of pieces still to make. The manager form sums row.PDS, but nothing in that sum refers to the remaining quantity, so it does not answer the same question.

I add a getter-only property, PDS_LEFT, directly after PDS_UNI. It has no setter because the value is derived, and there is no sensible way to split an edited total back into a quantity and a unit weight. I considered leaving the multiplication to each consumer, but every consumer would then need its own rule for empty cells and negative balances. I also decided against changing PDS, because the manager form already adds it up and must keep getting the same figures. PDS_LEFT reads through the PDS_UNI and QTY_LEFT properties, so it always agrees with what those two show. The PDS_UNI setter writes to PDS_UNI_SET while its getter reads PDS_UNI, so an edited unit weight affects PDS_LEFT only once the PDS_UNI column itself changes.

With QTY_LEFT at 4 and PDS_UNI at 12.5, the debugger text today ends with the quantity and the unit weight, and the reader has to work out 50. With the new property, PDS_LEFT returns 50 as a double and the debugger text ends with it. With QTY_LEFT at -2 and the same unit weight, a plain product would give -25, which would wrongly reduce any total. Math.Max raises the quantity to 0 first, so the result is 0. This matches the weight builder, whose loop does not run for a negative quantity if its counter starts at zero, as it probably does.

Missing data needs a different answer from zero. If the table lacks either column, or either cell is null or DBNull, PDS_LEFT returns DBNull, because zero would claim that no weight remains. The column check matters because the debugger string now evaluates PDS_LEFT for every row, and the property should not raise an exception of its own on a table with fewer columns. One consequence for consumers is that Convert.ToDouble throws on DBNull, so code that sums PDS_LEFT the way the manager form sums PDS has to skip empty values first.

A test should pin down the normal product of 4 and 12.5, the zero for a negative quantity, and DBNull for an empty cell in each of the two columns and for a table without one of them. It should also check that a quantity of exactly 0 gives 0 and not DBNull, since a finished piece is a known result. The getters and setters of PDS_UNI are unchanged, so existing callers are not affected.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Vue MEF
     /// </summary>
-    [DebuggerDisplay("COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM}, JOB_NAM={this.JOB_NAM}, FAS_NAM={this.FAS_NAM}, QTY={this.QTY}, QTY_LEFT={this.QTY_LEFT}, PDS_UNI={this.PDS_UNI}")]
+    [DebuggerDisplay("COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM}, JOB_NAM={this.JOB_NAM}, FAS_NAM={this.FAS_NAM}, QTY={this.QTY}, QTY_LEFT={this.QTY_LEFT}, PDS_UNI={this.PDS_UNI}, PDS_LEFT={this.PDS_LEFT}")]
     public class MefBuilderView_Row : Row, SOLVEVAN_LateLoading
     {
         /// <summary>
@@ -251,6 +251,35 @@
         /// Unité de position de piéce
         /// </summary>
         public object PDS_UNI { get => this["PDS_UNI"]; set => this["PDS_UNI_SET"] = value; }
+        /// <summary>
+        /// Poids du solde à produire (PDS_UNI x QTY_LEFT)
+        /// </summary>
+        public object PDS_LEFT
+        {
+            get
+            {
+                // Both columns are needed; a table built without one of them reads as DBNull.
+                if (!this.DataRow.Table.Columns.Contains("PDS_UNI")
+                    || !this.DataRow.Table.Columns.Contains("QTY_LEFT"))
+                {
+                    return System.DBNull.Value;
+                }
+
+                object unitWeight = this.PDS_UNI;
+                object quantityLeft = this.QTY_LEFT;
+                // An empty cell means the remaining weight is unknown, which is not the same as
+                // zero.
+                if (unitWeight == System.DBNull.Value || unitWeight == null
+                    || quantityLeft == System.DBNull.Value || quantityLeft == null)
+                {
+                    return System.DBNull.Value;
+                }
+
+                // A negative balance (more produced than requested) leaves nothing to produce, so
+                // it must not give a negative weight.
+                return Math.Max(quantityLeft.ToDouble(), 0) * unitWeight.ToDouble();
+            }
+        }
 
         /// <summary>
         /// Id de piéce composant
